Parsing this header always follows every sub-structure offset it contains. A caller that only wants DisconnectXmlFile still pays for the DatabaseAttribute and the ActivatorQueue, and a problem in either one stops the whole parse even though the mapping uses neither. Let a caller say which sub-structures to parse up front, and bring in the others later from the same stream, without rereading the header. An object that is only partly parsed must say what is still outstanding, and must refuse to map rather than return a misleading result. Existing callers of ToggleDirectory must get exactly what they get today.

ToggleDirectory is all or nothing today. Once the header is read, it compares each of the four offsets x, y, ah and ai with its own threshold, and for every offset above it, seeks to the header start plus that offset and parses the sub-structure there. The only thing that decides whether a sub-structure is parsed is the header itself. The caller has no say.

That is more than the main use needs. DisconnectXmlFile maps an int through dataLength, and through handlerInstance when one was parsed. The DatabaseAttribute and the ActivatorQueue play no part in it. Yet both are read whenever their offsets are above their thresholds, and because the DatabaseAttribute block runs before the handlerInstance block, an exception from it means the caller never receives an object at all, not even one that could do the mapping.

The reason it can't be done in two steps is that the offsets are locals. The only trace the object keeps is a field that is null or not, and null can only mean that the header has no such sub-structure. If I simply added a way to skip blocks, a skipped sub-structure and an absent one would look identical, and the information needed to fetch it later would be gone when the method returns. So the offsets and the header start have to move into the object, along with a record of what is outstanding.

I add a flags enum, Parts, with one bit per sub-structure, a Lookup combination for the two ProjectResolver objects and All for everything. A third parameter on a new ToggleDirectory overload takes it. The two-argument form stays and passes Parts.All, so current call sites compile and behave as before. SolutionResolver holds a ContextStream in a private field and exposes it through ReplaceWindow; neither the type nor its existing members change name, so that keeps working.

The header already decides which sub-structures exist, so I turn those four threshold comparisons into the initial value of pendingParts, using the same constants and the same strict greater-than. A bit in pendingParts therefore means that the header has the sub-structure and nobody has parsed it yet. The four parsing blocks move into an instance method, FollowOffsets, which first intersects the requested parts with pendingParts. Asking for something the header lacks, or something already parsed, then does nothing, and no separate check is needed in each block.

I considered deferring each parse until its property is first read. That would hide the choice from callers, but the object would have to hold on to the stream, property getters would start moving its position and throwing parse errors, and nobody could tell when the stream may safely be closed. Passing the stream to FollowOffsets explicitly keeps that ownership with the caller, which matches how ToggleDirectory already takes it. The alternative of four booleans on the parse method would be harder to read at the call site and would still need the same stored state behind it.

Take a header starting at position 1000 with x = 14, y = 200 and ah = 320, all above their thresholds, and a fourth offset that is not above its own. Today the parse seeks to 1014, 1200 and 1320 and fills three fields. With Parts.Lookup it seeks to 1014 and 1320 only, DeployLine stays null, and PendingParts reads GeneratorInstance, which is 2. A later FollowOffsets with Parts.All seeks to 1200 alone, fills DeployLine and brings PendingParts back to None. With the two-argument call the seeks are 1014, 1200 and 1320 in that order, as now.

Partial parsing creates one new danger, and it sits in DisconnectXmlFile. If a caller asks for Parts.DataLength only and the header also has the second ProjectResolver, handlerInstance is null, and the method would treat that as a header without one and return a plausible but wrong short. So it throws InvalidOperationException while either ProjectResolver is pending. I make the check up front and independent of the int passed in, because an error that appears only for some inputs is the kind that slips through. After a full parse pendingParts is None, so the check never fires for existing callers.

When a header simply has no first ProjectResolver, nothing is pending for it, and the dereference of the null dataLength fails just as it does today. ExtractEditor is the property callers are told to test first, so it has to follow the same rule. It becomes true only when dataLength is set and neither ProjectResolver is pending. For anything built by the two-argument parse, or through the constructor, the second half is always satisfied, so the answer is the same as now. A caller that gets false and wants to know why can look at PendingParts.

The four property setters need attention too. If someone parses partially, assigns their own DatabaseAttribute through DeployLine, and then follows the remaining offsets, the assigned object must not be overwritten. Each of the four setters therefore clears its own bit. FollowOffsets assigns through the same setters, which gives one place where a part stops being pending. The present comment beside the DeployLine assignment, saying that the setter only assigns the field, would no longer be true, so it goes.

Failure order matters here as well. The setter runs only after the sub-structure's own ToggleDirectory returns, so if that throws, the bit stays set and the field keeps its previous value. In a later FollowOffsets call this leaves the object usable: parts parsed before the failure are kept, and the failed one is still reported as pending and can be tried again. In the initial parse the exception still reaches the caller with no object returned, exactly as today.

The stream position keeps its current contract. It ends wherever the last followed sub-structure stops, and if nothing is followed, no seek happens and it stays where the header read leaves it. I don't restore it after a later FollowOffsets, because ToggleDirectory doesn't either and two rules would be confusing. The summary says that the stream moves and that it must be the one the header came from, since the stored header start means nothing in any other stream.

Tests should pin the compatibility first: for one header with all sub-structures present, the two-argument parse and the Parts.All parse fill the same fields, leave the stream at the same position and leave PendingParts at None. Then a Lookup parse followed by FollowOffsets for the rest should end with the same fields filled, and its DisconnectXmlFile results should match those of the full parse for the same ints even before that second step.

Beyond those, I want a case where only DataLength is requested and the header has the second ProjectResolver, expecting ExtractEditor to be false and DisconnectXmlFile to throw, and both to recover once HandlerInstance is followed. The same request against a header without that second offset should map normally, since nothing is pending. A last case assigns DeployLine by hand before following everything and checks that the assigned object survives. It still has to be checked whether any existing caller would gain from switching to the narrower parse; that can be decided separately.

@@ -2,6 +2,8 @@
  * Parses a header of ushort fields, then follows up to four offsets, each counted from the header
  * start, to parse two ProjectResolver objects, a DatabaseAttribute and an ActivatorQueue. An
  * offset at or below its threshold skips that sub-structure and leaves its field null.
+ * A caller may ask for only some of the sub-structures; the others stay pending until
+ * FollowOffsets is called for them.
  * DisconnectXmlFile then maps an int through dataLength, and through handlerInstance when one was
  * parsed, to a short result. The bit constants are single-flag masks.
  */
@@ -19,6 +21,23 @@
         /// syncObjectInstance is the union of three single-bit flags: 64 | 32 | 16 = 112.
         /// </summary>
         internal const int syncObjectInstance = previousSession | containerEnabled | rootWindow;
+
+        /// <summary>
+        /// The sub-structures that the header offsets lead to. Lookup covers the two that
+        /// DisconnectXmlFile reads.
+        /// </summary>
+        [System.Flags]
+        internal enum Parts
+        {
+            None = 0,
+            DataLength = 1 << 0,
+            GeneratorInstance = 1 << 1,
+            HandlerInstance = 1 << 2,
+            ParentPropStore = 1 << 3,
+            Lookup = DataLength | HandlerInstance,
+            All = Lookup | GeneratorInstance | ParentPropStore
+        }
+
         private ushort wrapperSet;
         private ushort colorInitialized;
         private ProjectResolver dataLength;
@@ -26,6 +45,13 @@
         private ushort keywordsInitialized;
         private ProjectResolver handlerInstance;
         private ActivatorQueue parentPropStore;
+        // Kept from the header so that a part left out at first can still be followed later.
+        private long headerStart;
+        private ushort dataLengthOffset;
+        private ushort generatorInstanceOffset;
+        private ushort handlerInstanceOffset;
+        private ushort parentPropStoreOffset;
+        private Parts pendingParts;
 
         internal ContextStream()
         {
@@ -47,13 +73,13 @@
         internal ProjectResolver AllocateAddin
         {
             get { return dataLength; }
-            set { dataLength = value; }
+            set { dataLength = value; pendingParts &= ~Parts.DataLength; }
         }
 
         internal DatabaseAttribute DeployLine
         {
             get { return generatorInstance; }
-            set { generatorInstance = value; }
+            set { generatorInstance = value; pendingParts &= ~Parts.GeneratorInstance; }
         }
 
         internal ushort SplitDatabase
@@ -65,25 +91,43 @@
         internal ProjectResolver CloneActivator
         {
             get { return handlerInstance; }
-            set { handlerInstance = value; }
+            set { handlerInstance = value; pendingParts &= ~Parts.HandlerInstance; }
         }
 
         internal ActivatorQueue CleanSymbol
         {
             get { return parentPropStore; }
-            set { parentPropStore = value; }
-        }
-
-        /// <summary>
-        /// True once the first ProjectResolver offset has been followed. DisconnectXmlFile
-        /// dereferences dataLength without a null check, so callers should test this first.
+            set { parentPropStore = value; pendingParts &= ~Parts.ParentPropStore; }
+        }
+
+        /// <summary>
+        /// The sub-structures that the header has but that have not been parsed or assigned yet.
+        /// </summary>
+        internal Parts PendingParts
+        {
+            get { return pendingParts; }
+        }
+
+        /// <summary>
+        /// True once the first ProjectResolver is set and neither of the two is pending.
+        /// DisconnectXmlFile dereferences dataLength without a null check, so callers should test
+        /// this first.
         /// </summary>
         internal bool ExtractEditor
         {
-            get { return dataLength != null; }
+            get { return dataLength != null && (pendingParts & Parts.Lookup) == 0; }
         }
 
         internal static ContextStream ToggleDirectory(System.IO.Stream wrapperSet, uint colorInitialized)
+        {
+            return ToggleDirectory(wrapperSet, colorInitialized, Parts.All);
+        }
+
+        /// <summary>
+        /// Parses the header and only the requested sub-structures. The others that the header has
+        /// are reported by PendingParts.
+        /// </summary>
+        internal static ContextStream ToggleDirectory(System.IO.Stream wrapperSet, uint colorInitialized, Parts parts)
         {
             // e keeps the header start because every offset read below is added to it.
             long e = wrapperSet.Position;
@@ -110,43 +154,69 @@
                 ai = PcitureCollection.ExitNetwork(wrapperSet, ref m.lockLength);
             }
 
-            // Each seek is absolute from e, so the order of these blocks doesn't change where each
-            // one reads. The stream ends wherever the last parsed sub-structure stops.
-            if (x > FileStream.ProcessOutline(1433551))
-            {
-                wrapperSet.Seek(e + x, (System.IO.SeekOrigin)FileStream.ProcessOutline(1433555));
-                m.dataLength = ProjectResolver.ToggleDirectory(wrapperSet);
-            }
-
-            if (y > FileStream.ProcessOutline(1433559))
-            {
-                long bb = wrapperSet.Seek(e + y, (System.IO.SeekOrigin)FileStream.ProcessOutline(1433563));
-                // This goes through the DeployLine setter, which only assigns the field, so the
-                // effect is the same as a direct assignment.
-                m.DeployLine = DatabaseAttribute.ToggleDirectory(wrapperSet);
-            }
-
-            if (ah > FileStream.ProcessOutline(1433571))
-            {
-                long be = wrapperSet.Seek(e + ah, (System.IO.SeekOrigin)FileStream.ProcessOutline(1433575));
-                m.handlerInstance = ProjectResolver.ToggleDirectory(wrapperSet);
-            }
-
-            if (ai > FileStream.ProcessOutline(1433579))
-            {
-                long bh = wrapperSet.Seek(e + ai, (System.IO.SeekOrigin)FileStream.ProcessOutline(1433583));
-                m.parentPropStore = ActivatorQueue.ToggleDirectory(wrapperSet);
-            }
-
+            m.headerStart = e;
+            m.dataLengthOffset = x;
+            m.generatorInstanceOffset = y;
+            m.handlerInstanceOffset = ah;
+            m.parentPropStoreOffset = ai;
+            // An offset at or below its threshold means that the header has no such sub-structure,
+            // so it never becomes pending.
+            m.pendingParts = (x > FileStream.ProcessOutline(1433551) ? Parts.DataLength : Parts.None)
+                | (y > FileStream.ProcessOutline(1433559) ? Parts.GeneratorInstance : Parts.None)
+                | (ah > FileStream.ProcessOutline(1433571) ? Parts.HandlerInstance : Parts.None)
+                | (ai > FileStream.ProcessOutline(1433579) ? Parts.ParentPropStore : Parts.None);
+            m.FollowOffsets(wrapperSet, parts);
             return m;
         }
 
         /// <summary>
+        /// Parses the requested sub-structures that are still pending and ignores the rest.
+        /// wrapperSet must be the stream that the header was read from; its position moves.
+        /// </summary>
+        internal void FollowOffsets(System.IO.Stream wrapperSet, Parts parts)
+        {
+            // Each seek is absolute from headerStart, so the order of these blocks doesn't change
+            // where each one reads. The stream ends wherever the last parsed sub-structure stops.
+            // The property setters clear the pending bit, which stays set when a parse throws.
+            parts &= pendingParts;
+            if ((parts & Parts.DataLength) != 0)
+            {
+                wrapperSet.Seek(headerStart + dataLengthOffset, (System.IO.SeekOrigin)FileStream.ProcessOutline(1433555));
+                AllocateAddin = ProjectResolver.ToggleDirectory(wrapperSet);
+            }
+
+            if ((parts & Parts.GeneratorInstance) != 0)
+            {
+                wrapperSet.Seek(headerStart + generatorInstanceOffset, (System.IO.SeekOrigin)FileStream.ProcessOutline(1433563));
+                DeployLine = DatabaseAttribute.ToggleDirectory(wrapperSet);
+            }
+
+            if ((parts & Parts.HandlerInstance) != 0)
+            {
+                wrapperSet.Seek(headerStart + handlerInstanceOffset, (System.IO.SeekOrigin)FileStream.ProcessOutline(1433575));
+                CloneActivator = ProjectResolver.ToggleDirectory(wrapperSet);
+            }
+
+            if ((parts & Parts.ParentPropStore) != 0)
+            {
+                wrapperSet.Seek(headerStart + parentPropStoreOffset, (System.IO.SeekOrigin)FileStream.ProcessOutline(1433583));
+                CleanSymbol = ActivatorQueue.ToggleDirectory(wrapperSet);
+            }
+        }
+
+        /// <summary>
         /// Looks the input up in dataLength, then uses the result minus a base constant to choose
-        /// among three fixed results and one computed result. dataLength must be non-null.
+        /// among three fixed results and one computed result. dataLength must be non-null, and
+        /// neither ProjectResolver may still be pending.
         /// </summary>
         internal short DisconnectXmlFile(int wrapperSet)
         {
+            // A pending handlerInstance would otherwise pass for one that the header doesn't have.
+            if ((pendingParts & Parts.Lookup) != 0)
+            {
+                throw new System.InvalidOperationException("A sub-structure needed for the lookup has not been parsed yet.");
+            }
+
             int e = dataLength.ViewAddin(wrapperSet);
             int m;
             int x = e;
